Blank metadata paths are handled inconsistently. With the `auto` ANI source, an `aniPath` of `""` or a few spaces is accepted as "not set", yet a single tab or a very long run of spaces is rejected. An accepted blank is also kept as it came, so such settings do not equal settings that leave the path out, though both mean the same. A blank ANI or position path should always count as not set and read back as null. Custom sources must still demand a real path, and non-blank paths must stay exactly as given.

`Validate` has two ideas of what an empty path is. The rule that ties `AniPath` to its source asks `string.IsNullOrWhiteSpace`, so a blank path is the same as none. The next two conditions look at the raw text: one rejects more than 256 characters, the other rejects any control character. Neither knows that the path has just been treated as absent, so whether a blank path passes depends on which white space it is made of.

The position path has the same split in a smaller form. Its source rule also uses `string.IsNullOrWhiteSpace`, and the length check after it reads the raw value. With a position source other than `custom`, 257 spaces pass the first rule and fail the second, while one space passes both.

The second half of the problem is storage. Both paths are plain auto-properties, so whatever blank text arrives stays in the record. Record equality compares those strings, so options holding an empty `AniPath` differ from options holding null, even though validation gives both the same meaning. Anything that compares two settings to see whether they changed would get a false difference.

Take the `auto` ANI source with `aniPath` set to a tab. Today the source rule compares false with false and lets it through, then `char.IsControl` is true for the tab and the settings are refused. With the new behaviour the property holds null, the source rule still compares false with false, the length check on null is not true, the control check does not match, and the settings are accepted. With `aniPath` set to `""`, today's result is accepted but `AniPath` reads back as an empty string; afterwards it reads back as null and the record equals one where the path was never given.

I could repair this inside `Validate` alone by guarding the length and control checks with another blank test. That would settle the tab case but leave the blank text in the record, so the equality problem would remain, and each later rule on a path would have to remember the same guard. Turning blanks into null as the value is set deals with both symptoms at once and leaves a single definition of blank. Refusing every blank path would also be consistent, but it would break settings that pass today with an empty string, which is a natural thing for a form to send for an unused field.

The init accessors are the right place because every route goes through them. The constructor used for JSON assigns `PrrPositionPath` through the property rather than a field, object initializers do the same, and a `with` expression also runs the accessor. So I give each path a backing field, as the other settings already have, and let both accessors share one small private helper, `BlankToNull`. The fields need no initial value, since null is already the right meaning for an omitted path.

With that in place, the two source rules can ask simply whether the path is not null. The strictness for custom sources is unchanged. `SIPREC_CUSTOM` with two spaces compares true with false today and is refused; afterwards the path is null, the comparison is still true with false, and it is still refused. The same holds for a `custom` position source with a blank `PrrPositionPath`. In the other direction, a real path beside a source that is not the custom one still fails, because a non-blank string stays non-null.

I deliberately do not trim. A path such as ` a:b ` keeps its outer spaces in the property and still counts them toward the 256 limit, as it does now. Changing that would alter what `NormalizePath` and other readers receive, and it is a separate question from what an absent path looks like. A control character inside a non-blank ANI path is still rejected as well.

The effect a caller can notice is that a blank path now reads back as null, and that some blanks which used to be refused are accepted. The projection code validates the options first and uses `AniPath` only for `SIPREC_CUSTOM`, where a blank never gets past validation. It also hands `PrrPositionPath` on together with its source for `prr`; with a source other than `custom` the path is probably ignored there, but that is worth checking. If settings are written back out, a blank would probably be stored as null, which these nullable properties already allow.

Tests should pin down, for both paths, that an empty string, spaces, a tab and 257 spaces all validate with a non-custom source, read back as null, and equal options where the path is omitted. They should also show that the custom sources still refuse each of those blanks, that a real path beside `auto` is still refused, and that a non-blank path with outer spaces reads back unchanged. Running the blank cases through `Read` as well as through an initializer covers both ways in.

@@ -34,6 +34,12 @@
     private readonly string _aniSource = DefaultAniSource;
     private readonly string _prrPositionSource = DefaultPrrPositionSource;
 
+    /// <summary>
+    /// The paths have no default. Null is the only value that stands for a path that is not set.
+    /// </summary>
+    private readonly string? _aniPath;
+    private readonly string? _prrPositionPath;
+
     public string Provider
     {
         get => _provider;
@@ -46,7 +52,15 @@
         init => _aniSource = value;
     }
 
-    public string? AniPath { get; init; }
+    /// <summary>
+    /// The path for the ANI source SIPREC_CUSTOM. A blank value is held as null, any other value is
+    /// held exactly as given.
+    /// </summary>
+    public string? AniPath
+    {
+        get => _aniPath;
+        init => _aniPath = BlankToNull(value);
+    }
 
     public string PrrPositionSource
     {
@@ -54,7 +68,15 @@
         init => _prrPositionSource = value;
     }
 
-    public string? PrrPositionPath { get; init; }
+    /// <summary>
+    /// The path for the position source custom. A blank value is held as null, any other value is
+    /// held exactly as given.
+    /// </summary>
+    public string? PrrPositionPath
+    {
+        get => _prrPositionPath;
+        init => _prrPositionPath = BlankToNull(value);
+    }
 
     /// <summary>
     /// The deserializer binds JSON fields to these parameters, and absent fields take the defaults
@@ -71,24 +93,35 @@
         PrrPositionPath = prrPositionPath;
     }
 
+    /// <summary>
+    /// An empty path and a path of only white space both mean that no path is set. Turning them into
+    /// null here keeps the length and character rules from judging a path that is not there, and
+    /// makes such settings equal to settings that omit the path.
+    /// </summary>
+    private static string? BlankToNull(string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
+
     public void Validate()
     {
         // siprec_xml accepts the ANI sources auto or SIPREC_CUSTOM, i3 accepts auto, startcall.ani
         // or cdr.ani, and prr accepts only auto. A path must be set exactly when its source is the
-        // custom one, and it can be at most 256 characters long.
+        // custom one, and it can be at most 256 characters long. Blank paths are already null here,
+        // so a null check is enough to tell whether a path is set.
         if (Provider is not DefaultProvider and not "prr" and not "i3"
             || Provider == DefaultProvider
                 && AniSource is not DefaultAniSource and not "SIPREC_CUSTOM"
             || Provider == "i3"
                 && AniSource is not DefaultAniSource and not "startcall.ani" and not "cdr.ani"
             || Provider == "prr" && AniSource != DefaultAniSource
-            || AniSource == "SIPREC_CUSTOM" != !string.IsNullOrWhiteSpace(AniPath)
+            || (AniSource == "SIPREC_CUSTOM") != (AniPath is not null)
             || AniPath?.Length > 256
             || AniPath is { } configuredAni && configuredAni.Any(char.IsControl)
             || (AniSource == "SIPREC_CUSTOM"
                 && AniPath!.Split(':', StringSplitOptions.TrimEntries).Any(string.IsNullOrWhiteSpace))
             || PrrPositionSource is not DefaultPrrPositionSource and not "cpeStation.name" and not "custom"
-            || PrrPositionSource == "custom" != !string.IsNullOrWhiteSpace(PrrPositionPath)
+            || (PrrPositionSource == "custom") != (PrrPositionPath is not null)
             || PrrPositionPath?.Length > 256
             || PrrPositionSource == "custom"
                 && PrrPositionIdentifier.NormalizePath(PrrPositionPath) is null)
